The helper class can cut a piece out of a string as a ReadOnlySpan<char>, but its text checks only accept strings. A caller holding such a piece must copy it to a new string just to learn whether it is unset ("*"), empty, in apostrophes, or equal to, starting with or containing some text regardless of case. Those checks, the case-insensitive search and the removal of apostrophes should work directly on a ReadOnlySpan<char>, under their present names and with the same answers for the same characters. Existing string calls must behave as today, including with null.

The class offers SubstringAsSpan, which hands a caller a ReadOnlySpan<char> over part of a string. The point of such a method is to look at a piece of text without allocating it. But EqualsIgnoreCase, IsAsterisk, IsEmptyOrAsterisk, IsInApostrophes, Unquote, StartsWithIgnoreCase, ContainsIgnoreCase and IndexOfIgnoreCase all declare `this string`. The moment a caller wants to ask one of these questions about the piece, it has to call ToString first, and the saving is gone.

Take the text "R='abc'" and the piece from index 2, which is 'abc' with its apostrophes. Under the present lines, Unquote is not reachable from that span. The caller writes ToString, which allocates five characters, and Unquote then calls Substring(1, 3) and allocates abc as a second string. With a span form, the length is 5, the first and last characters are apostrophes, and Slice(1, 3) yields abc over the original memory with no string created at all.

The need is therefore a span counterpart for each check that reads text and answers about it. I keep the existing names, because the question is the same and the receiver type already tells the two apart. A caller that has been writing `piece.ToString().IsAsterisk()` can drop the ToString call and nothing else. Separate names with a suffix would only make people remember two vocabularies for one rule.

The other obvious route is to turn the string methods into thin wrappers that call AsSpan and delegate. That would remove some repetition, but it changes what null does. Today IsInApostrophes reads value.Length directly, so a null string throws a NullReferenceException; AsSpan on a null string gives an empty span, and the method would quietly return false. Unquote would likewise stop throwing. I leave the string bodies exactly as they are and accept a few short parallel expressions.

For IsAsterisk the string form compares with "*". The span form checks that the length is 1 and the only character is an asterisk. For "*" both give true; for "**" the string comparison is false and the span length is 2, so that is false too; for an empty piece the length test fails before the index is read, so nothing goes out of range. I prefer that to comparing against a literal turned into a span, since it is shorter and plainly correct.

IsEmptyOrAsterisk then reads as IsEmpty or IsAsterisk, the same shape as the string form. string.IsNullOrEmpty has no exact counterpart because a span cannot be null, and a span taken from a null string is simply empty, so it answers true just as the string form does for null. Blanks are not trimmed in either form: a piece of one space is neither empty nor an asterisk, and trimming stays the caller's decision.

The apostrophe test keeps the bound of at least two characters. A single apostrophe is the case that matters: its first and last character are the same one, so without the length test it would pass and Unquote would ask for a slice of length -1. With the bound, the lone apostrophe is returned unchanged. Two apostrophes with nothing between them pass the test, and Slice(1, 0) gives an empty span, matching Substring(1, 0) on the string side.

For the case-insensitive methods I use the span extensions from the standard library that take a StringComparison, with OrdinalIgnoreCase throughout, the same rule the string versions use. A culture-dependent comparison, or lowering both sides first, would risk different answers. The text being looked for stays a string, because these methods are naturally called with literals or known names, and I convert it with an explicit AsSpan call so that nothing depends on an implicit string conversion being available on the target platform.

Null in that second argument needs thought. string.Equals with an empty string and null is false. If I merely called AsSpan on null, it would become an empty span and an empty piece would compare equal to it. So the span form of EqualsIgnoreCase first requires value1 to be non-null. For value0 empty and value1 null both forms then say false, and for ABC against abc both say true.

StartsWithIgnoreCase, ContainsIgnoreCase and IndexOfIgnoreCase are different: on a string, a null prefix or part throws. In the span forms a null argument is treated as empty text, so the first two return true and the search returns 0. That follows the usual span convention, in which null and empty are the same thing, and I state it in the comments on the three methods so that nobody has to discover it. The string forms keep throwing.

Contains on a span could call the library's own Contains with a comparison, but I keep it as a search whose result is at least 0, the same expression as the string form. For the piece Value.Max and the part max, the search gives 6, so the contains check is true; for min it gives -1 and the check is false. The index counts from the start of the span and not from the string it was cut from. That is easy to get wrong, so the comment on IndexOfIgnoreCase says it.

Adding overloads with the same names raises the question of which one a string receiver binds to. The exact string parameter is always the better match than any conversion to a span, so present calls on strings keep their target. One thing still has to be checked: whether another static class in the program already has span extensions with these names. If it does, calls that see both would become ambiguous, and one of the two should go.

Unquote returns a view, not a copy, so the result is valid only as long as the memory behind the span. Over a string that is no concern, since the string cannot change. Over a reused buffer it would be, but that is true of every span and the return type already says so. A caller that needs to store the unquoted value calls ToString once at the end, giving one allocation where there are two today.

Tests should pin agreement between the forms: for a small table of texts, each span answer equals the answer for the same characters as a string. The table needs the empty text, an asterisk, two asterisks, a lone apostrophe, an empty pair of apostrophes, a quoted word and a word quoted on one side only. Beyond that, I want cases for a null value1, for a null prefix or part, for mixed case, and for a piece cut from the middle of a longer string, where the neighbouring characters must not affect the answer and the index must be relative to the piece.

@@ -8,6 +8,15 @@
         }
 
         /// <summary>
+        /// Compares a part of a text without copying it to a string first. An empty span does not
+        /// equal null, just as an empty string does not.
+        /// </summary>
+        public static bool EqualsIgnoreCase(this ReadOnlySpan<char> value0, string value1)
+        {
+            return value1 != null && value0.Equals(value1.AsSpan(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// "*" is the value of a parameter or library reference that is left unset.
         /// </summary>
         public static bool IsAsterisk(this string value)
@@ -16,6 +25,15 @@
         }
 
         /// <summary>
+        /// True for a part of a text that consists of the single character "*", the value of a
+        /// parameter or library reference that is left unset.
+        /// </summary>
+        public static bool IsAsterisk(this ReadOnlySpan<char> value)
+        {
+            return value.Length == 1 && value[0] == '*';
+        }
+
+        /// <summary>
         /// True for a value left empty or unset ("*").
         /// </summary>
         public static bool IsEmptyOrAsterisk(this string value)
@@ -24,6 +42,14 @@
         }
 
         /// <summary>
+        /// True for a part of a text that is empty or unset ("*"); blanks are not trimmed.
+        /// </summary>
+        public static bool IsEmptyOrAsterisk(this ReadOnlySpan<char> value)
+        {
+            return value.IsEmpty || value.IsAsterisk();
+        }
+
+        /// <summary>
         /// True for a value of at least two characters that starts and ends with an apostrophe.
         /// </summary>
         public static bool IsInApostrophes(this string value)
@@ -32,6 +58,15 @@
         }
 
         /// <summary>
+        /// True for a part of a text of at least two characters that starts and ends with an
+        /// apostrophe.
+        /// </summary>
+        public static bool IsInApostrophes(this ReadOnlySpan<char> value)
+        {
+            return value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'';
+        }
+
+        /// <summary>
         /// The value without its enclosing apostrophes; a value not in apostrophes is returned as is.
         /// </summary>
         public static string Unquote(this string value)
@@ -39,6 +74,15 @@
             return value.IsInApostrophes() ? value.Substring(1, value.Length - 2) : value;
         }
 
+        /// <summary>
+        /// The part of a text without its enclosing apostrophes, as a view on the same characters;
+        /// a part not in apostrophes is returned as is.
+        /// </summary>
+        public static ReadOnlySpan<char> Unquote(this ReadOnlySpan<char> value)
+        {
+            return value.IsInApostrophes() ? value.Slice(1, value.Length - 2) : value;
+        }
+
         public static ReadOnlySpan<char> SubstringAsSpan(this string value, int startIndex)
         {
             return value.AsSpan(startIndex);
@@ -90,9 +134,26 @@
             return value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when the part of a text starts with the prefix in any case; a null prefix counts
+        /// as empty.
+        /// </summary>
+        public static bool StartsWithIgnoreCase(this ReadOnlySpan<char> value, string prefix)
+        {
+            return value.StartsWith(prefix.AsSpan(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool ContainsIgnoreCase(this string value, string part)
         {
             return value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the span holds the part in any case; a null part counts as empty.
+        /// </summary>
+        public static bool ContainsIgnoreCase(this ReadOnlySpan<char> value, string part)
+        {
+            return value.IndexOf(part.AsSpan(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -108,6 +169,15 @@
         public static int IndexOfIgnoreCase(this string value, string part)
         {
             return value.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The index of the part in any case, counted from the start of the span and not of the
+        /// text it was cut from; -1 when there is none. A null part counts as empty.
+        /// </summary>
+        public static int IndexOfIgnoreCase(this ReadOnlySpan<char> value, string part)
+        {
+            return value.IndexOf(part.AsSpan(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
